A BridjResource knows its Parent and its full ResourceReference from the root, but it cannot say how it lies relative to another resource. Code that needs the nearest resource enclosing two others, or the names leading down from an enclosing resource, must climb and cast through Parent by hand. Let a resource answer both questions directly, with a resource counting as enclosing itself. Resources without a shared root, or a container that does not enclose the resource, should give a clear argument error. Existing lookups must stay unchanged.

A BridjResource holds its Parent and its ResourceName, and its position can be read in only one form. ResourceReference asks the parent for its own reference and appends Child(ResourceName), so the result always starts at the root. Nothing here compares two resources or measures a position from a point in the middle of the chain. A caller who wants that has to climb by hand, and because Parent is typed as BridjResourceBase, each further step needs a cast to BridjResource. BridjResourceReference already contains one such cast to reach the parent of a folder.

Two questions cover the need. The first is which resource is the nearest one enclosing both this resource and another, which FindCommonContainer answers. The second is which names lead from an enclosing resource down to this one, which GetNamesBelow answers. Together they give a relative position: find the common container, then take the names below it on each side. I return the names as a list rather than a joined string, because the separator is the caller's decision.

To find a common container I need to know which of the two resources is deeper. I could collect all ancestors of one side in a set and probe it from the other side, but that allocates a collection for each question. Counting the steps on each call would also work, but it repeats the same climb. Parent has no setter and is assigned in the constructor, so the depth can be settled there as NestingDepth and cannot go stale. It is one more than the parent's depth, and DepthOf treats anything that is not a BridjResource as the top of a chain, with depth 0. A direct child of the root therefore has depth 1.

Take a root with a child orders, which has the children list and detail, where list has a child row. Today row offers only a reference equal to root.Child(orders).Child(list).Child(row), and detail offers root.Child(orders).Child(detail). With the new members, row has depth 3 and detail has depth 2. FindCommonContainer moves from row to list, then to orders, then moves the other side from detail to orders and returns orders. GetNamesBelow(orders) gives list and row when asked of row, and only detail when asked of detail.

The loop always moves the deeper side, and moves the left side when the depths are equal. The side that moves thus has a depth of at least 1 unless both are 0, so the cast to BridjResource is safe. If both sides are at depth 0 and are still different objects, there is no shared root, and I throw an ArgumentException. An empty answer would be easy to mistake for a valid position. A null argument ends in the same exception, because it counts as depth 0 and never equals the root.

GetNamesBelow first checks that the common container is the container it was given. A sibling or a descendant fails that check and also causes an ArgumentException, while passing the resource itself yields an empty list. After the check, the climb is certain to meet the container before it runs past the root. The constructor keeps its signature, so the places in BridjResourceBase that create folder, file and block children need no change. GetInheritedResources and ResourceReference keep their behaviour as well.

Tests should pin down the orders example in both directions, since the two sides move differently when their depths differ. They should also cover the case where one resource encloses the other, the root as the container, and a resource compared with itself. Two resources under separate roots should throw, as should GetNamesBelow with a sibling. Finally, a direct child of the root should report a NestingDepth of 1, because an error in that base value would shift every depth derived from it.

@@ -2,7 +2,8 @@
  * Places a resource inside its parent, and most of its context comes from walking up the parent
  * chain. Root, macro and reference lookups reach the root through Parent. The folder and file
  * lookups stop at the nearest ancestor, or this resource itself, that is flagged as a folder or
- * file base. Inherited resources depend on whether this resource is a file base.
+ * file base. Inherited resources depend on whether this resource is a file base. The nesting depth
+ * is settled at construction and serves to place two resources relative to each other.
  */
 using System.Text.Json;
 
@@ -24,6 +25,11 @@
     /// The name of this resource within its parent.  This should be unique within its own context (parent).
     /// </summary>
     public string ResourceName { get; }
+
+    /// <summary>
+    /// The number of steps from this resource up to the root.  A direct child of the root is at depth 1.
+    /// </summary>
+    public int NestingDepth { get; }
     
     public override BridjResourceRoot RootResource => Parent.RootResource;
     /// <summary>
@@ -39,6 +45,43 @@
     /// resource named b inside a inside the root gives root.Child(a).Child(b).
     /// </summary>
     public override BridjResourceReference ResourceReference => Parent.ResourceReference.Child(ResourceName);
+
+    /// <summary>
+    /// Finds the nearest resource that encloses both this resource and the other one, where a
+    /// resource counts as enclosing itself.  Throws when the two do not share a root.
+    /// </summary>
+    public BridjResourceBase FindCommonContainer(BridjResourceBase other)
+    {
+        BridjResourceBase left = this;
+        BridjResourceBase right = other;
+        while (!ReferenceEquals(left, right))
+        {
+            if (DepthOf(left) == 0 && DepthOf(right) == 0)
+                throw new ArgumentException($"Resource {ResourceName} does not share a root with the given resource.", nameof(other));
+            // Always move the deeper side, so that both sides meet at the first shared resource.
+            if (DepthOf(left) >= DepthOf(right))
+                left = ((BridjResource)left).Parent;
+            else
+                right = ((BridjResource)right).Parent;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Lists the resource names that lead from the container down to this resource, outermost first.
+    /// The list is empty for this resource itself.  Throws when the container does not enclose it.
+    /// </summary>
+    public IReadOnlyList<string> GetNamesBelow(BridjResourceBase container)
+    {
+        if (!ReferenceEquals(FindCommonContainer(container), container))
+            throw new ArgumentException($"Resource {ResourceName} is not nested within the given container.", nameof(container));
+        var names = new List<string>();
+        for (BridjResourceBase current = this; !ReferenceEquals(current, container); current = ((BridjResource)current).Parent)
+            names.Insert(0, ((BridjResource)current).ResourceName);
+        return names;
+    }
+
+    private static int DepthOf(BridjResourceBase resource) => resource is BridjResource nested ? nested.NestingDepth : 0;
 
     public override IEnumerable<BridjResourceBase> GetInheritedResources()
     {
@@ -56,5 +99,6 @@
     {
         Parent = parent;
         ResourceName = resourceName;
+        NestingDepth = DepthOf(parent) + 1;
     }
 }
